The input and fade tests claim more than they check. The key test says a press shows "on the frame they go down only", but nothing looks at the frame before the press or the frame the key comes up. An Input that reported any change of key state as a click would still pass. The mouse test has the same gap: it never checks that a release is not also a click, or that a press is not also a release. The fade test never checks that hasFaded stays false early on, or true once set. Each edge should be pinned to its own direction and its own frame.

The three tests in this class exist to pin edge behaviour. A press or release must show on exactly one frame, and a held state must last until the opposite action. The comments and test names say so, but the assertions cover only half of it. In the key test, each key gets a down frame, where Click is true and the Enter/Escape mapping is checked, and a held frame, where Click is false and IsKeyDown is true. It then gets an up frame, where only IsKeyUp is asserted. The up frame is the one that tells a "went down" edge apart from a "changed" edge, and the test never asks Click anything there.

Here is the failure this lets through. Suppose Input.Click compared the previous and current keyboard states with "not equal" instead of "up before, down now". On the frame after KeyDown, Click(Keys.Z) is true, as the test wants. On the held frame both states are down, so it is false, as the test wants. On the frame after KeyUp it is true again, and the test only checks IsKeyUp(Keys.Z), which is also true, so it passes. The same holds for ConfirmationInput and EscapeInput. If either were built on such a Click, Enter would confirm twice and Escape would escape twice per keystroke, and the test would stay green. With the new checks, that up frame asserts Click(key) is false and that neither ConfirmationInput nor EscapeInput is true, so the wrong version fails right there.

The frame before the press is the other hole. Every iteration begins with KeyDown and then a single frame. The first assertion is that Click is true, with no look at the state just before. I want one plain frame at the top of each iteration that asserts Click(key) is false and IsKeyUp(key) is true. That shows the previous iteration's release left nothing behind, and that the true Click afterwards comes from this press. Adding a frame where no input changes is harmless. Escape is the last key in the array, so this extra frame never runs with Escape held, and it cannot change which layout is current during the loop.

The mouse test has the mirror-image gaps. On the frame where XDoToolUntil stops for "mousedown 1", it checks button.Clicked true and button.Released false, but never input.LeftRelease. On the held frame it checks that LeftClick and Clicked have ended, but not that LeftRelease and Released stay false while the button is still down. On the frame where XDoToolUntil stops for "mouseup 1", it checks button.Released but not that LeftClick and Clicked are false. A mouse edge built on "state differs" would pass all of these. I add the opposite-direction assertion on each of those frames, and on the frame after the release as well.

I also want a check before any press. Once MoveMouse(120, 120) puts the cursor over the button and Hovered is true, neither LeftClick nor LeftRelease should be true, and neither should Clicked or Released. Hovering must never pass for a click. No button has been pressed yet at that point, so this holds for any correct Input no matter how MoveMouse drives frames.

The "release away from the button" part has a weaker premise than its comment suggests. It presses, moves to (10, 10), releases, and asserts Released is false. But it never confirms that the button stopped being hovered before the release. The earlier part of the same test already asserts Hovered is false right after MoveMouse(10, 10), so the same assertion here is consistent and makes the premise explicit. After the release I also assert that neither LeftClick nor Clicked is true, so the away-release cannot come out as a press.

I considered putting these extra checks in separate test methods per edge. That would repeat the GameDriver setup, the OneUpdateAFrame call and the XDoToolUntil sequencing for each one. Except for the idle key frame and the extra fade update, the frames these assertions need are exactly the ones the current methods already step through. Adding the checks in place keeps each frame's expectations together, with a short comment on what that frame proves.

For the fade, the test steps 250 ms twice on a 500 ms fade and reads alpha as 0.5 and then 1. It checks hasFaded false only after the second step. It never checks hasFaded after the first step, where alpha is 0.5. A FadeLayout that flipped hasFaded on every update would pass. I add Assert.False(fade.hasFaded) right after the first step.

On the other end, the test checks hasFaded becomes true on the update after alpha reaches 1, but never that it stays true. The name says the fade "reports it has faded". A caller probably polls hasFaded across frames to know when to switch layout, so a flag that flickers back would break that. One more Update(Ms(250)) after it has faded should leave hasFaded true and alpha at 1. That matches the existing comment that alpha stays at 1 rather than going past it.

Some edge cases need care. The key loop includes Escape, and the test sets currentLayout to optionsLayout first, probably so that Escape has a layout to act on rather than ending the game. The new up-frame assertions only read Input, so whatever Escape does to the layout does not affect them. ConfirmationInput and EscapeInput are asserted false together on the up frame with the same "or" form the held-frame check already uses. For the fade, all frame times are whole milliseconds and 250 / 500 is exactly 0.5 in float, so exact equality stays safe.

The header comment currently says a press or release "shows on one frame only, while the held state lasts". That describes timing but not direction, and direction is what the new checks pin. I rewrite that sentence to say a press shows on the frame the key or button goes down and a release on the frame it comes up, each on that one frame and never as the other. Otherwise the header would undersell what the tests now guarantee.

None of the existing assertions are loosened or removed, and no frames are dropped. The only new frame is the idle one at the top of each key iteration, plus the one extra fade update. Names that other code might use are untouched, and only these test methods gain assertions.

@@ -1,9 +1,10 @@
 /*
  * Checks input edges and fade timing on a real Game1 run by GameDriver. The input tests turn off
  * the fixed time step so each driver frame runs exactly one update. They then press keys or the
- * mouse and read Input and a UIButton frame by frame: a press or release shows on one frame only,
- * while the held state lasts. The fade test calls FadeLayout.Update directly with made-up frame
- * times from LevelRuleTests.Ms.
+ * mouse and read Input and a UIButton frame by frame: a press shows on the frame the key or button
+ * goes down and a release on the frame it comes up, each on that one frame only and never as the
+ * other, while the held state lasts. The fade test calls FadeLayout.Update directly with made-up
+ * frame times from LevelRuleTests.Ms.
  */
 using Engine;
 using Microsoft.Xna.Framework;
@@ -35,6 +36,11 @@
                 Keys[] keys = { Keys.Z, Keys.Enter, Keys.Escape };
                 foreach (Keys key in keys)
                 {
+                    // Before the key goes down nothing reports it, so the press below cannot be a
+                    // leftover from the previous key.
+                    driver.Frames(1);
+                    Assert.False(input.Click(key));
+                    Assert.True(input.IsKeyUp(key));
                     driver.KeyDown(key);
                     // One frame after KeyDown the press is new, so Click is true; only Enter
                     // counts as confirming and only Escape as escaping.
@@ -51,6 +57,11 @@
                     driver.KeyUp(key);
                     driver.Frames(1);
                     Assert.True(input.IsKeyUp(key));
+                    // The frame the key comes up ends the hold but is not a second press, and it
+                    // confirms or escapes nothing.
+                    Assert.False(input.Click(key));
+                    Assert.False(input.ConfirmationInput() || input.EscapeInput());
+                    Assert.False(input.IsKeyDown(key));
                 }
             }
         }
@@ -70,27 +81,43 @@
                 Assert.False(button.Hovered());
                 driver.MoveMouse(120, 120);
                 Assert.True(button.Hovered());
+                // Hovering alone is neither a press nor a release.
+                Assert.False(input.LeftClick() || input.LeftRelease());
+                Assert.False(button.Clicked() || button.Released());
 
                 // XDoToolUntil stops on the first frame where LeftClick is true, so Clicked is
-                // checked on that same frame before the next frame ends the edge.
+                // checked on that same frame before the next frame ends the edge. The press
+                // frame is no release.
                 driver.XDoToolUntil("mousedown 1", input.LeftClick);
                 Assert.True(button.Clicked());
+                Assert.False(input.LeftRelease());
                 Assert.False(button.Released());
+                // Holding the button down ends the press edge and is no release either.
                 driver.Frames(1);
                 Assert.False(input.LeftClick());
                 Assert.False(button.Clicked());
+                Assert.False(input.LeftRelease());
+                Assert.False(button.Released());
 
+                // The release frame is not a second press, and the frame after it ends both.
                 driver.XDoToolUntil("mouseup 1", input.LeftRelease);
                 Assert.True(button.Released());
+                Assert.False(input.LeftClick());
+                Assert.False(button.Clicked());
                 driver.Frames(1);
                 Assert.False(input.LeftRelease());
                 Assert.False(button.Released());
+                Assert.False(input.LeftClick());
+                Assert.False(button.Clicked());
 
                 // A release away from the button is not its release.
                 driver.MouseDown();
                 driver.MoveMouse(10, 10);
+                Assert.False(button.Hovered());
                 driver.XDoToolUntil("mouseup 1", input.LeftRelease);
                 Assert.False(button.Released());
+                Assert.False(input.LeftClick());
+                Assert.False(button.Clicked());
             }
         }
 
@@ -104,6 +131,7 @@
                 FadeLayout fade = new FadeLayout(driver.Game, Color.Black, 500f);
                 fade.Update(Ms(250));
                 Assert.Equal(0.5f, GameDriver.Get<float>(fade, "alpha"));
+                Assert.False(fade.hasFaded);
                 fade.Update(Ms(250));
                 Assert.Equal(1f, GameDriver.Get<float>(fade, "alpha"));
                 // Reaching full alpha is not yet faded; hasFaded is set by the next update, and
@@ -112,6 +140,11 @@
                 fade.Update(Ms(1));
                 Assert.True(fade.hasFaded);
                 Assert.Equal(1f, GameDriver.Get<float>(fade, "alpha"));
+                // Once faded it stays faded: a further update neither clears hasFaded nor moves
+                // alpha.
+                fade.Update(Ms(250));
+                Assert.True(fade.hasFaded);
+                Assert.Equal(1f, GameDriver.Get<float>(fade, "alpha"));
             }
         }
     }
